A subdivision mesh vertex can report the faces and the edges that meet at it, but it cannot say which of them it has in common with a second vertex. Anyone holding two vertices who wants the edge that joins them, or the faces that both belong to, has to query each vertex and match the results by hand. Please let a vertex answer both questions directly for another given vertex, with an empty result when nothing is shared. The existing queries and the position property should behave as they do today.

Today the vertex wrapper answers questions about one vertex at a time. GetFaces returns a SubdivisionMeshFace array, and GetEdges returns a SubdivisionMeshEdge array, in both cases built by JAM.ToObjectArray from a native count and a pointer. Neither accepts a second vertex, so the relation between two vertices is left to the caller.

That relation matters in mesh work. Code that has two vertices often needs the edge between them before it can act on that edge, or the faces on which both vertices lie. The class already has all the data for this, since an edge that joins two vertices should appear in the edge list of each, and a face that contains both should appear in both face lists. What is missing is the intersection of the two lists.

I add two public methods, GetCommonFaces and GetCommonEdges, each taking the other vertex. They are separate because the two answers have different element types and are wanted at different times. Two vertices at opposite corners of a four-sided face share that face but no edge, so neither answer can be derived from the other.

Both methods need the same matching step, so I put it in a private generic helper, KeepCommon. It collects the tags of the second array in a list, then walks the first array and keeps each object whose tag is in that list. The constraint to TaggedObject gives the helper access to Tag. The element type stays intact, so the callers need no casts.

I compare by Tag and not by object reference. The tag is the key this class hands to every native call, so it is the identity the native side uses. NXObjectManager probably returns the same wrapper for the same tag each time, in which case references would match too, but I do not want the result to depend on that. Comparing tags gives the right answer either way.

One alternative is a new native entry point that computes the intersection. I have no evidence that the native library exports one, and declaring an import that does not exist would only fail at the first call. Another is to fetch the raw tag arrays and intersect them before any wrappers are built. That would mean reading the returned pointer here, and probably also taking over the release of that memory, which JAM.ToObjectArray presumably handles. Going through GetFaces and GetEdges leaves both concerns where they are.

Reusing the public queries also settles error handling and StartCall. Each common query runs the plain query twice, once on this vertex and once on the other, and each of those runs goes through the existing StartCall and status check. If either native call returns a nonzero status, the NXException created from it reaches the caller. A failure is therefore never mistaken for an empty intersection.

Take a regular grid of four-sided faces, with neighbouring vertices A and B. Suppose GetEdges on A gives tags 101, 102, 103 and 104, and on B gives 104, 105, 106 and 107. At present the caller receives those two arrays and has to find 104 alone. With the new method, A.GetCommonEdges(B) returns an array holding only the edge with tag 104. If the faces of A are 11, 12, 13 and 14 and those of B are 13, 12, 15 and 16, then A.GetCommonFaces(B) returns faces 12 and 13, in the order in which A lists them.

The result is an array even for edges, where one match is the usual case. An array expresses "no edge" as length zero without a null, and it does not hide a second edge if a mesh ever joins the same two vertices twice. Vertices from different bodies should have no tags in common, so they give an empty array without a special check. Passing the vertex itself returns everything that meets at it, which is what an intersection with itself should give, and I state that in the doc comments.

A few inputs need a word. A null argument fails with a NullReferenceException when the second query is made, which I accept because it cannot be confused with an empty result. The helper also relies on JAM.ToObjectArray returning an empty array, and not null, when the native count is zero. That is probably so, but it still has to be checked. The lists are short, because only a handful of faces or edges normally meet at a vertex, so a linear Contains is sufficient and a hash set would gain little.

The header comment has to change as well. It says that each member calls StartCall and makes one native call keyed by the vertex's Tag, which would be false for the two new methods. I make them an explicit exception and describe how they work. The remark that nothing is cached remains true, because every common query reads both vertices again. The helper needs List, so System.Collections.Generic joins the using directives. GetFaces and GetEdges keep their signatures and bodies. SubdivisionMeshEdge and SubdivisionMeshFace, which hand out vertex objects to callers, need no adjustment, since the vertices they return simply gain the two methods.

A test should use a small mesh with known connectivity. For two vertices joined by an edge, it should pin down that exactly that edge comes back and that the shared faces arrive in the order of the vertex being asked. For two opposite corners of one face, it should expect no edges and one face. It should also cover vertices on separate bodies, the same vertex passed as the argument, and a swap of the two vertices, which must give the same set of tags. Finally, it should confirm that a failing query on the second vertex raises the NXException and does not return an empty array.

@@ -1,12 +1,16 @@
 /*
- * Wraps a vertex of a subdivision mesh so callers can find the body that owns it and the faces and
- * edges that meet at it, and can read or move its position. Each member calls StartCall with
- * "studio_free_form", makes one native call keyed by the vertex's Tag, and throws from any nonzero
- * status. On success, returned tags are converted into wrapper objects. Coordinates is the only
+ * Wraps a vertex of a subdivision mesh so callers can find the body that owns it, the faces and
+ * edges that meet at it, and the faces and edges it has in common with another vertex, and can
+ * read or move its position. Apart from GetCommonFaces and GetCommonEdges, each member calls
+ * StartCall with "studio_free_form", makes one native call keyed by the vertex's Tag, and throws
+ * from any nonzero status. The two common queries run GetFaces or GetEdges on both vertices and
+ * match the results by Tag, so a failure in either run reaches the caller as an exception.
+ * On success, returned tags are converted into wrapper objects. Coordinates is the only
  * member here that writes to the mesh; the others are read-only queries. Nothing is cached on the
  * managed side, so every read goes back to the native side.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 
@@ -53,6 +57,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the objects of own whose tags also occur in others, in the order of own. Tags
+        /// are compared rather than references, because the tag is what identifies an object to
+        /// the native side.
+        /// </summary>
+        private static T[] KeepCommon<T>(T[] own, T[] others) where T : TaggedObject
+        {
+            List<Tag> otherTags = new List<Tag>(others.Length);
+            foreach (T other in others)
+            {
+                otherTags.Add(other.Tag);
+            }
+
+            List<T> common = new List<T>();
+            foreach (T candidate in own)
+            {
+                if (otherTags.Contains(candidate.Tag)) common.Add(candidate);
+            }
+            return common.ToArray();
+        }
+
 
 
         /// <summary>
@@ -92,6 +117,22 @@
         }
 
         /// <summary>
+        ///  Get the subdivision mesh faces which both the current subdivision mesh vertex 
+        ///             and another subdivision mesh vertex are attached to
+        /// </summary>
+        /// <remarks>
+        ///  The faces keep the order in which GetFaces lists them for the current vertex. Passing
+        ///  the current vertex itself returns all of its faces.
+        /// </remarks>
+        /// <param name="other"> The vertex to compare with </param>
+        /// <returns> The array of shared faces, empty if the vertices have no face in common</returns>
+        public NXOpen.SubdivisionMeshFace[] GetCommonFaces(NXOpen.SubdivisionMeshVertex other)
+        {
+            // Each GetFaces call does its own StartCall and status check.
+            return KeepCommon(GetFaces(), other.GetFaces());
+        }
+
+        /// <summary>
         ///  Get the subdivision mesh edges which the current subdivision mesh vertex 
         ///             attached to
         /// </summary>
@@ -106,6 +147,22 @@
             if (__result != 0) throw NXException.Create(__result);
             // This uses the same conversion as GetFaces, with edge tags in place of face tags.
             return (SubdivisionMeshEdge[])JAM.ToObjectArray(typeof(SubdivisionMeshEdge), numEdges, edges);
+        }
+
+        /// <summary>
+        ///  Get the subdivision mesh edges which join the current subdivision mesh vertex 
+        ///             to another subdivision mesh vertex
+        /// </summary>
+        /// <remarks>
+        ///  The edges keep the order in which GetEdges lists them for the current vertex. Passing
+        ///  the current vertex itself returns all of its edges.
+        /// </remarks>
+        /// <param name="other"> The vertex to compare with </param>
+        /// <returns> The array of shared edges, empty if no edge joins the two vertices</returns>
+        public NXOpen.SubdivisionMeshEdge[] GetCommonEdges(NXOpen.SubdivisionMeshVertex other)
+        {
+            // Each GetEdges call does its own StartCall and status check.
+            return KeepCommon(GetEdges(), other.GetEdges());
         }
 
         /// <summary>
